A stream can only be read asynchronously today, while byte buffers can be read synchronously. Synchronous code holding an open stream, such as an archive entry, must block on a task or buffer the content itself first. Let `MprFile.Read` and `MprFile.ReadSource` accept a readable stream with a source identity and optional read options, leaving the stream open. Existing calls must keep working.

`Read` has a synchronous form for a `ReadOnlyMemory<byte>` with a source identity, but the stream form next to it exists only as `ReadAsync`. A synchronous caller holding a `Stream` therefore has two poor choices. It can block on the returned task, or it can drain the stream into an array and call the buffer form. The second choice also costs an extra copy, because the buffer form of `ReadSource` calls `bytes.ToArray()` to protect itself from a caller that reuses its buffer.

I want both levels covered, because `Read` is only `Parse` over the matching `ReadSource`. The new `ReadSource` does the work and the new `Read` delegates to it, passing `options?.RuntimeContext` on just as the buffer form does. I could write the synchronous form as a blocking wait on `ReadSourceAsync`, but that keeps the task machinery and merely hides the wait inside the library. A plain `stream.CopyTo` into a `MemoryStream` is just as short and really is synchronous. The resulting array goes to `MprSourceReader.Read` with a null path, the same first argument that the buffer form passes.

The checks run before anything is consumed: a null stream, a blank identity, `ValidateExplicitIdentity`, then `CanRead`. A caller who gets one of these exceptions still has its stream at the original position. `ValidateExplicitIdentity` is the same call that the buffer form makes, so an identity in the options that disagrees with the argument is probably rejected in the same way. There is no cancellation token, since the existing synchronous forms take none. The stream belongs to the caller, so only the internal buffer is disposed.

Take a 300-byte `MemoryStream` positioned at 100 and the identity "a.mpr". Today `MprFile.Read(stream, "a.mpr")` does not compile, because a `Stream` does not convert to `ReadOnlyMemory<byte>`. With the new form the call reads the remaining 200 bytes and parses them, and the stream ends at position 300, still open. Reading from the current position is deliberate: rewinding would fail on streams that cannot seek and would surprise a caller who has already skipped a header. An unreadable stream gives an `ArgumentException` for `stream`.

Overload resolution needs some care, because the new forms have the same shape as the buffer forms. Existing callers pass a path string or a byte array, and neither converts to `Stream`, so those calls bind as they do now. A bare `default` or `null` literal as the first argument would become ambiguous, and that is hardly a meaningful call. Tests should compare a stream read with a buffer read of the same bytes, and should start one read from a non-zero position. They should also check that the stream is still usable afterwards, and that a mismatched identity or an unreadable stream throws without moving the position.

@@ -28,6 +28,13 @@
     public static MprDocument Read(ReadOnlyMemory<byte> bytes, string sourceIdentity,
         MprReadOptions? options = null) =>
         Parse(ReadSource(bytes, sourceIdentity, options), options?.RuntimeContext);
+
+    /// <summary>
+    /// Synchronous counterpart of the stream read below. The stream is left open.
+    /// </summary>
+    public static MprDocument Read(Stream stream, string sourceIdentity,
+        MprReadOptions? options = null) =>
+        Parse(ReadSource(stream, sourceIdentity, options), options?.RuntimeContext);
 
     public static async Task<MprDocument> ReadAsync(Stream stream, string sourceIdentity,
         MprReadOptions? options = null, CancellationToken cancellationToken = default) =>
@@ -63,6 +70,24 @@
         ValidateExplicitIdentity(sourceIdentity, options);
         // ToArray copies the bytes, so the caller may reuse its buffer afterwards.
         return MprSourceReader.Read(null, sourceIdentity, bytes.ToArray(), options?.Encoding);
+    }
+
+    /// <summary>
+    /// The stream is read from its current position to the end and is not disposed here. The
+    /// identity is checked in the same way as for a byte buffer.
+    /// </summary>
+    public static MprSourceText ReadSource(Stream stream, string sourceIdentity,
+        MprReadOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceIdentity);
+        ValidateExplicitIdentity(sourceIdentity, options);
+        // All checks come before copying, so a rejected call leaves the stream position alone.
+        if (!stream.CanRead) throw new ArgumentException("Stream 必须可读。", nameof(stream));
+
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return MprSourceReader.Read(null, sourceIdentity, buffer.ToArray(), options?.Encoding);
     }
 
     /// <summary>
